The client history control always loads every note a client has ever had. For a long-standing client the few notes that matter are buried, and each load fetches everything.

Let the user choose a first day, a last day, or both, and show only notes from that period, with both days included. With nothing chosen, the full history appears as today. The period cannot be changed while there are unsaved edits, and otherwise stays until the user changes it. Saving must never touch notes outside the period, and a failed reload must not lead a later save to delete notes.

The load in RefreshData already passes dstart and dstop to OfficeClients_History_GetAllForClient, so the server call is built for a period. The two fields are initialised to DateTime.MinValue and DateTime.MaxValue, and their own comment says that nothing in the class changes them. The parameter exists, but the user has no way to reach it. What is missing is a small piece of interface, plus the rules for when it may act.

I could instead load everything and hide rows in the grid. That goes against the grain of this class. The history collection is what the save compares with m_PrimaryId, so hiding rows would mean keeping a second, filtered collection and making sure a hidden note is never mistaken for a deleted one. It would also still fetch the whole history every time. Narrowing the server request uses what is already there.

The server-side route also keeps the comparison safe without extra work. m_PrimaryId is filled from the collection that the load returns, so a note outside the period is neither in the grid nor among the remembered ids. A save that looks for ids missing from the grid has no knowledge of it and cannot ask for its deletion. I put that in the header comment, because it is the property a later change could most easily break.

For input I take two DateTimePicker controls with ShowCheckBox on and Checked off. An unchecked picker means that side is open, which gives me "from", "to", both or neither without inventing a special date. With both unchecked, ReadPeriod yields DateTime.MinValue and DateTime.MaxValue, exactly the values the fields start with. The parent control, which creates this one and assigns ClientId, therefore gets the full history until the user asks for less.

I prefer a separate show button to reacting to every value change in the pickers. Stepping through months in the calendar or typing a date part by part can raise several changes, and each would become a server call for a half-chosen period. With a button, one decision gives one request. The cost is that the pickers can briefly show dates that have not been applied, which is normal for a form with a button beside its fields.

The bounds need care because a picker value carries a time of day. I use Value.Date for the start. For the end I take the chosen day, go one day on and step back one tick. Suppose the user picks 10 March 2005 and 12 March 2005. At present the request runs from DateTime.MinValue to DateTime.MaxValue whatever the user wants. Under the new lines dstart is 10 March 00:00:00 and dstop is 12 March 23:59:59.9999999, so a note written at 17:30 on the 12th falls inside the requested period.

Whether the server treats the end as inclusive is something I still have to check, but the one-tick step makes that nearly irrelevant: only a note stamped on the very last tick could be affected. Passing plain midnight of the 12th would be much worse, since almost all of that day's notes would vanish. DateTime.MaxValue itself ends on the last tick of a day, so the shape of the value is nothing new for the call.

A user can also enter the days in the wrong order. An inverted period would most likely return an empty list, which looks as if the client had no notes. When both sides are checked and the first day is later than the last, ReadPeriod swaps the two picker values before reading them. Picking 12 March as the start and 10 March as the end then gives the same request as the proper order, and the pickers show the period that was really used.

Pending edits are the main hazard. RefreshData replaces the history collection outright, so reloading with a new note in the grid would throw that note away. Both click handlers set m_IsEdited, and ResetData clears it. I route those three assignments through one method, SetEdited, which also disables the pickers and the button while the flag is set. Disabling is clearer than silently ignoring a click, and keeping the flag and the controls together stops them drifting apart. ResetData re-enables them.

There is a second hazard in the load itself. The present lines clear history, then call the server, and only after a successful answer clear m_PrimaryId. If the client had notes A and B loaded and the call throws, history is empty while m_PrimaryId still holds A and B. The next save would then see both ids missing from the grid and probably send them for deletion. Today that needs a failing reload on a ClientId assignment or a visibility change, but a button that reloads on demand makes it far easier to hit.

So I clear m_PrimaryId together with history, before the call. In the same failure both are then empty, and a save has nothing to delete. The exception still leaves RefreshData as it does now, since the surrounding try has only a finally, and the grid still ends up empty rather than showing stale notes. Keeping the old notes on screen would be friendlier after a failed period change, but after a change of client it would show one client's notes under another's id, so I prefer empty.

ResetData also sets m_ClientId to Guid.Empty. Pressing the button in that state would ask the server for the history of no client, so the handler stores the period and reloads only when a client is set. The next load then uses the stored period. I leave the period alone in ResetData on purpose: the pickers still display it, and quietly dropping it would make the screen disagree with the data. A note created now while an earlier period is active stays in the grid until the next reload, which then follows the period.

For layout, the period row takes the strip above the grid. The grid moves from y 16 to y 48 and its height drops from 456 to 424, so its bottom edge stays at 472. The row ends at x 440, left of the two existing buttons at x 520 in the default size. A much narrower host could bring them together, so that is worth a look on screen. The new button gets the same colour group treatment as the others, and the texts go through Lang.Get with Russian defaults; the new keys probably need entries wherever translations are kept.

A test should pin the requested bounds for neither, one and both sides checked, and for reversed days. It should check that a note dated late on the last day is requested, and that the period controls are disabled after a note is created or deleted and enabled again after ResetData. The most valuable cases concern saving: with a period active, saving untouched notes must request no deletion, and after a load that throws, a save must not request deletion of the previously loaded ids.

@@ -4,6 +4,8 @@
  * ClientStatic.CP, unless unsaved edits exist. The ids loaded from the server are kept in
  * m_PrimaryId. SaveChanges diffs the grid against them, and the editor uses them to keep saved
  * notes read-only. Only notes added since the last load can be typed into.
+ * The user can limit the notes to a period. Notes outside it are not loaded and their ids are not
+ * in m_PrimaryId, so SaveChanges never touches them.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
 	{
 		private galriTra.Controls.lanvariaButton btnAddHistory;
 		private galriTra.Controls.lanvariaButton btnDeleteHistory;
+		private System.Windows.Forms.Label lblPeriodFrom;
+		private System.Windows.Forms.DateTimePicker dtpPeriodFrom;
+		private System.Windows.Forms.Label lblPeriodTo;
+		private System.Windows.Forms.DateTimePicker dtpPeriodTo;
+		private galriTra.Controls.lanvariaButton btnShowPeriod;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -34,8 +41,9 @@
 
 		private Guid m_ClientId = Guid.Empty;
 		/// <summary>
-		/// Nothing in this class changes dstart or dstop, so every load asks for the client's
-		/// history from DateTime.MinValue to DateTime.MaxValue.
+		/// Bounds of the period that every load asks for. ReadPeriod takes them from the date
+		/// pickers; an unchecked picker leaves its side open, that is DateTime.MinValue or
+		/// DateTime.MaxValue.
 		/// </summary>
 		private DateTime dstart = DateTime.MinValue;
 		private DateTime dstop = DateTime.MaxValue;
@@ -66,6 +74,8 @@
 			btnAddHistory.ColorGroup = m_ColorGroup;
 			btnDeleteHistory.UseColorGroup = true;
 			btnDeleteHistory.ColorGroup = m_ColorGroup;
+			btnShowPeriod.UseColorGroup = true;
+			btnShowPeriod.ColorGroup = m_ColorGroup;
 			gridTable.ColorGroup = m_ColorGroup;
 			txtMemo.ColorGroup = m_ColorGroup;
 			txtMemo.ForeColor = Color.Black;
@@ -141,6 +151,11 @@
 			this.btnAddHistory = new galriTra.Controls.lanvariaButton();
 			this.btnDeleteHistory = new galriTra.Controls.lanvariaButton();
 			this.gridTable = new galriTra.Controls.lanvariaGridUI();
+			this.lblPeriodFrom = new System.Windows.Forms.Label();
+			this.dtpPeriodFrom = new System.Windows.Forms.DateTimePicker();
+			this.lblPeriodTo = new System.Windows.Forms.Label();
+			this.dtpPeriodTo = new System.Windows.Forms.DateTimePicker();
+			this.btnShowPeriod = new galriTra.Controls.lanvariaButton();
 			this.SuspendLayout();
 			// 
 			// btnAddHistory
@@ -188,6 +203,70 @@
 			this.btnDeleteHistory.Text = "#Удалить";
 			this.btnDeleteHistory.UseColorGroup = false;
 			this.btnDeleteHistory.Click += new System.EventHandler(this.btnDeleteHistory_Click);
+			// 
+			// lblPeriodFrom
+			// 
+			this.lblPeriodFrom.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.lblPeriodFrom.Location = new System.Drawing.Point(16, 16);
+			this.lblPeriodFrom.Name = "lblPeriodFrom";
+			this.lblPeriodFrom.Size = new System.Drawing.Size(24, 24);
+			this.lblPeriodFrom.TabIndex = 3;
+			this.lblPeriodFrom.Text = "#С:";
+			this.lblPeriodFrom.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// dtpPeriodFrom
+			// 
+			this.dtpPeriodFrom.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.dtpPeriodFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpPeriodFrom.Location = new System.Drawing.Point(40, 18);
+			this.dtpPeriodFrom.Name = "dtpPeriodFrom";
+			this.dtpPeriodFrom.ShowCheckBox = true;
+			this.dtpPeriodFrom.Checked = false;
+			this.dtpPeriodFrom.Size = new System.Drawing.Size(120, 20);
+			this.dtpPeriodFrom.TabIndex = 4;
+			// 
+			// lblPeriodTo
+			// 
+			this.lblPeriodTo.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.lblPeriodTo.Location = new System.Drawing.Point(176, 16);
+			this.lblPeriodTo.Name = "lblPeriodTo";
+			this.lblPeriodTo.Size = new System.Drawing.Size(24, 24);
+			this.lblPeriodTo.TabIndex = 5;
+			this.lblPeriodTo.Text = "#По:";
+			this.lblPeriodTo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// dtpPeriodTo
+			// 
+			this.dtpPeriodTo.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.dtpPeriodTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpPeriodTo.Location = new System.Drawing.Point(200, 18);
+			this.dtpPeriodTo.Name = "dtpPeriodTo";
+			this.dtpPeriodTo.ShowCheckBox = true;
+			this.dtpPeriodTo.Checked = false;
+			this.dtpPeriodTo.Size = new System.Drawing.Size(120, 20);
+			this.dtpPeriodTo.TabIndex = 6;
+			// 
+			// btnShowPeriod
+			// 
+			this.btnShowPeriod.BackColor2 = System.Drawing.Color.FromArgb(((System.Byte)(250)), ((System.Byte)(240)), ((System.Byte)(220)));
+			this.btnShowPeriod.BackColor3 = System.Drawing.Color.FromArgb(((System.Byte)(250)), ((System.Byte)(240)), ((System.Byte)(220)));
+			this.btnShowPeriod.BackColorPressedBorder = System.Drawing.Color.Empty;
+			this.btnShowPeriod.BackColorPressedBottom = System.Drawing.Color.Empty;
+			this.btnShowPeriod.BackColorPressedTop = System.Drawing.Color.Empty;
+			this.btnShowPeriod.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(152)), ((System.Byte)(192)), ((System.Byte)(109)));
+			this.btnShowPeriod.ColorGroup = galriTra.Controls.EColorGroup.Green;
+			this.btnShowPeriod.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.btnShowPeriod.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.btnShowPeriod.Image = null;
+			this.btnShowPeriod.Location = new System.Drawing.Point(336, 16);
+			this.btnShowPeriod.Name = "btnShowPeriod";
+			this.btnShowPeriod.ShowFocusRect = true;
+			this.btnShowPeriod.Size = new System.Drawing.Size(104, 24);
+			this.btnShowPeriod.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+			this.btnShowPeriod.TabIndex = 7;
+			this.btnShowPeriod.Text = "#Показать";
+			this.btnShowPeriod.UseColorGroup = false;
+			this.btnShowPeriod.Click += new System.EventHandler(this.btnShowPeriod_Click);
 			// 
 			// gridTable
 			// 
@@ -213,11 +292,11 @@
 			this.gridTable.HoverColor = System.Drawing.Color.FromArgb(((System.Byte)(40)), ((System.Byte)(152)), ((System.Byte)(192)), ((System.Byte)(109)));
 			this.gridTable.LineColor = System.Drawing.Color.FromArgb(((System.Byte)(235)), ((System.Byte)(240)), ((System.Byte)(220)));
 			this.gridTable.LoadColumnWidthFromRegistry = true;
-			this.gridTable.Location = new System.Drawing.Point(16, 16);
+			this.gridTable.Location = new System.Drawing.Point(16, 48);
 			this.gridTable.MultiSelect = false;
 			this.gridTable.Name = "gridTable";
 			this.gridTable.SelectColor = System.Drawing.Color.FromArgb(((System.Byte)(229)), ((System.Byte)(239)), ((System.Byte)(218)));
-			this.gridTable.Size = new System.Drawing.Size(488, 456);
+			this.gridTable.Size = new System.Drawing.Size(488, 424);
 			this.gridTable.SplitterColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
 			this.gridTable.SplitterDownColor = System.Drawing.Color.FromArgb(((System.Byte)(51)), ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
 			this.gridTable.TabIndex = 23;
@@ -230,6 +309,11 @@
 			this.Controls.Add(this.gridTable);
 			this.Controls.Add(this.btnDeleteHistory);
 			this.Controls.Add(this.btnAddHistory);
+			this.Controls.Add(this.lblPeriodFrom);
+			this.Controls.Add(this.dtpPeriodFrom);
+			this.Controls.Add(this.lblPeriodTo);
+			this.Controls.Add(this.dtpPeriodTo);
+			this.Controls.Add(this.btnShowPeriod);
 			this.Name = "ClientsHistoryControl";
 			this.Size = new System.Drawing.Size(640, 480);
 			this.ResumeLayout(false);
@@ -246,6 +330,9 @@
 			colContent.Caption = Lang.Get("cli.modules.office.contacts.content", "Содержание");
 			btnAddHistory.Text = Lang.Get("cli.modules.office.contacts.addhistory", "Добавить");
 			btnDeleteHistory.Text = Lang.Get("cli.modules.office.contacts.deletehistory", "Удалить");
+			lblPeriodFrom.Text = Lang.Get("cli.modules.office.contacts.historyperiodfrom", "С:");
+			lblPeriodTo.Text = Lang.Get("cli.modules.office.contacts.historyperiodto", "По:");
+			btnShowPeriod.Text = Lang.Get("cli.modules.office.contacts.historyperiodshow", "Показать");
 		}
 
 		#endregion
@@ -275,12 +362,14 @@
 			gridTable.BeginUpdate();
 			try
 			{
+				// The notes and their ids are cleared together: if the server call throws, ids left
+				// without notes would look like deletions to the next SaveChanges.
 				history.Clear();
+				m_PrimaryId.Clear();
 				history = ClientStatic.CP.OfficeClients_History_GetAllForClient(m_ClientId,dstart,dstop);
 				gridTable.DataSource = history;
 
 				// Snapshot of the server's ids, which SaveChanges later diffs against.
-				m_PrimaryId.Clear();
 				foreach(CClientHistoryString s in history)
 				{
 					m_PrimaryId.Add(s.Id);
@@ -358,9 +447,53 @@
 			ResetData();
 		}
 
+		/// <summary>
+		/// Changes m_IsEdited and locks the period controls while edits are pending, because
+		/// showing another period reloads the notes and would discard those edits.
+		/// </summary>
+		private void SetEdited(bool edited)
+		{
+			m_IsEdited = edited;
+			dtpPeriodFrom.Enabled = !edited;
+			dtpPeriodTo.Enabled = !edited;
+			btnShowPeriod.Enabled = !edited;
+		}
+
+		/// <summary>
+		/// Takes dstart and dstop from the date pickers. Both chosen days belong to the period.
+		/// </summary>
+		private void ReadPeriod()
+		{
+			if(dtpPeriodFrom.Checked && dtpPeriodTo.Checked
+				&& dtpPeriodFrom.Value.Date > dtpPeriodTo.Value.Date)
+			{
+				// Days entered in the wrong order are swapped in the pickers too, so that they
+				// show the period really used.
+				DateTime later = dtpPeriodFrom.Value;
+				dtpPeriodFrom.Value = dtpPeriodTo.Value;
+				dtpPeriodTo.Value = later;
+			}
+
+			dstart = dtpPeriodFrom.Checked ? dtpPeriodFrom.Value.Date : DateTime.MinValue;
+			// The last tick of the chosen day, so that notes written during that day are included.
+			dstop = dtpPeriodTo.Checked ? dtpPeriodTo.Value.Date.AddDays(1).AddTicks(-1) : DateTime.MaxValue;
+		}
+
+		private void btnShowPeriod_Click(object sender, System.EventArgs e)
+		{
+			ReadPeriod();
+			// Without a client the period is only stored; the next load uses it.
+			if(m_ClientId != Guid.Empty)
+				RefreshData();
+		}
+
+		/// <summary>
+		/// Forgets the client, its notes and any pending edits. The chosen period stays in force,
+		/// as the date pickers still show it.
+		/// </summary>
 		public void ResetData()
 		{
-			m_IsEdited = false;
+			SetEdited(false);
 			m_ClientId = Guid.Empty;
 			history.Clear();
 			m_PrimaryId.Clear();
@@ -389,7 +522,7 @@
 			gridTable.FocusedRowHandle = gridTable.GetRowHandle(history.Count-1);
 			m_LastRow = -1;
 			m_LastColumn = null;
-			m_IsEdited = true;
+			SetEdited(true);
 		}
 
 		private void btnDeleteHistory_Click(object sender, System.EventArgs e)
@@ -401,7 +534,7 @@
 			gridTable.DeleteRow(row);
 			m_LastColumn = null;
 			m_LastRow = -1;
-			m_IsEdited = true;
+			SetEdited(true);
 		}
 
 		private void gridTable_ShowingEditor(object sender, CancelEventArgs e)
